A KML layer can report things that belong to a document it no longer shows. After its URL changes, Status keeps the result of the previous document until something new arrives. A layer created with options never gets the Unknown starting status that other layers get. GetMetadataAsync can also hand back the previous document's metadata, or its failure, if the URL changes while the load is running. Status should be Unknown until the current document has reported, and metadata should belong to the current URL. Storing the same URL again must leave the status alone.

The layer holds a URL and, separately, facts learned about the document behind that URL: the load status and, on request, the metadata. Nothing ties the two together today. The Url setter is a bare `url = value`, so the layer moves to another document while the last status stays. The cause is that one missing link, and it shows up in three places: the setter, the constructor that takes options, and GetMetadataAsync.

Take a layer on a.kml whose status has been set to a success value, and store b.kml in Url. Under the present setter, Url reads b.kml and Status still reads success, although nothing has been heard about b.kml. If b.kml is missing, a form that checks Status right after the switch shows a good layer. With the new setter the same assignment leaves Url at b.kml and Status at Unknown. Storing a.kml over a.kml keeps the success value in both versions.

I put the reset in the setter rather than in the public method that requests a URL change. The class header says a URL change goes through the owning collection, so the new address is probably stored on the layer by code outside this class, and possibly by more than one route. The setter is where every one of those routes ends. Resetting when the change is merely requested would also blank the status while the old document is still the stored one.

The setter returns early when the address is the same. Assigning an identical value is not a change of document, and I cannot assume a second report would follow to replace a status I had wiped. The comparison is ordinal, because paths in a URL can differ by case alone and a.kml and A.kml may be two files. A null start value is no problem for string.Equals, so the first assignment during construction simply counts as a change.

The constructor with options sets Options, the collection, the id and the URL, but not Status, so Status stays at whatever the enum's zero member is. That may happen to be Unknown, but the other constructor sets Unknown explicitly and a layer should not depend on the numbering. The new setter would cover a non-null URL by accident, yet not a null one. I therefore chain to the shorter constructor and then replace the options with a fresh object built from the argument. Adding one more assignment would work too, but the omission came from two parallel lists of assignments, and chaining leaves only one list. The program already creates layers from a collection, an id and a URL, and that signature stays exactly as it is.

GetMetadataAsync awaits the helper and returns whatever comes back. If the URL goes from a.kml to b.kml during the await, the caller asking about this layer can receive a.kml's metadata while Url already says b.kml. Under the new lines the method notes where the layer stands before each load and compares afterwards. If the layer has moved on, the result is dropped and the load starts again, so in this example the caller gets the result of a load that began after b.kml was stored. With no change in between, there is one load and the same result as today.

Comparing the URL strings before and after would be the simpler check, but it misses a.kml to b.kml and back to a.kml during one load: both ends look equal while the answer may describe b.kml. A counter that rises on each real change has no such hole. It costs one private int, hidden from the debugger like the other fields, and the setter already knows when to raise it.

A failure needs the same treatment as a result. If loading a.kml fails after the layer has moved to b.kml, the exception is about a document the caller no longer has, so the method tries again. If the counter is unchanged, the exception is rethrown with a plain `throw` and reaches the caller as it does now. The loop has no limit, but it only repeats when the URL really changed during a load, and it ends with the first load that runs undisturbed.

Two assumptions still have to be checked. The code that stores a new URL should do so before the status of the new document is written; if it came later, the setter would replace a fresh status with Unknown. The counter is also not synchronised, which is fine if the layer is used on the UI thread, as is probable for a WinForms control.

Tests should pin down that a different URL gives Unknown and an equal one keeps the status, that a layer built with options starts at Unknown, and that a URL change during a metadata load leads to a second load whether the first succeeds or fails. One more case should switch away and back during a single load, since that is what the counter is for. A failure with no URL change must still surface after a single attempt. The class header also needs a few words on this link between address, status and metadata.

@@ -4,6 +4,9 @@
  * SetOptions ignore null or empty input. Valid changes go to helper classes: the URL change goes
  * through the owning collection, and new options are merged into the held object before the layer
  * is pushed. Metadata loading is handed to a helper and awaited.
+ * Status and metadata always belong to the document at the current URL: storing a different URL
+ * puts the status back to Unknown, and a metadata load that was overtaken by such a change is
+ * started again.
  */
 using Calvobex.GoogleMap.Kml.Data;
 using System;
@@ -29,6 +32,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private KmlLayerStatusOption status;
 
+        // Counts the changes of url, so that a load started for one document can tell that the
+        // layer has moved on, even if the address has been changed back in the meantime.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int urlVersion;
+
         internal KmlLayerCollection Collection
         {
             get { return kmlCollection; }
@@ -43,7 +51,16 @@
         internal string Url
         {
             get { return url; }
-            set { url = value; }
+            set
+            {
+                // Storing the same address again is no change of document, so the status already
+                // reported for it still holds.
+                if (string.Equals(url, value, StringComparison.Ordinal)) return;
+                url = value;
+                urlVersion++;
+                // Nothing has been reported about the new document yet.
+                this.Status = KmlLayerStatusOption.Unknown;
+            }
         }
         internal KmlLayerOptions Options
         {
@@ -67,13 +84,12 @@
 
         }
         internal KmlLayer(KmlLayerCollection kmlCollection, string layerId, string url, KmlLayerOptions options)
+            : this(kmlCollection, layerId, url)
         {
             // A new options object is built from the argument instead of keeping the caller's
-            // instance.
+            // instance. Everything else, including the starting status, comes from the constructor
+            // above.
             this.Options = new KmlLayerOptions(options);
-            this.kmlCollection = kmlCollection;
-            this.LayerId = layerId;
-            this.Url = url;
         }
         public string GetLayerId()
         {
@@ -106,7 +122,22 @@
         }
         public async Task<KmlLayerMetadata> GetMetadataAsync()
         {
-            return await KmlLayerExtensions2.LoadMetadataAsync(this);
+            // The address can change while the helper is still loading. The outcome may then
+            // describe the previous document, so it is dropped and the load is started again.
+            while (true)
+            {
+                int startVersion = this.urlVersion;
+                try
+                {
+                    KmlLayerMetadata metadata = await KmlLayerExtensions2.LoadMetadataAsync(this);
+                    if (startVersion == this.urlVersion) return metadata;
+                }
+                catch (Exception)
+                {
+                    // Only a failure that belongs to the current document concerns the caller.
+                    if (startVersion == this.urlVersion) throw;
+                }
+            }
         }
     }
 }
